TimeInterval can say whether an instant or a range is closed, but not when that state ends. A caller holding a flight that meets a closed period has to redo the daily and midnight arithmetic itself to find out how long to wait or how much time is left. Let callers ask an interval, for a given instant, when it next closes through NextClosing and when it next opens through NextOpening. An instant already in the wanted state comes back as is, and null means that state never comes. Existing IsClosed answers and saved data must stay as they are.

Today the class answers only yes or no. Both IsClosed overloads work out where a closed window lies, compare against it and throw the window away. A caller who learns that an instant is closed still has to read Close, Open and Kind and repeat the same arithmetic to find out when the closure ends. That is easy to get wrong for a daily interval that crosses midnight, because there Open is earlier in the day than Close.

The knowledge already sits in the range overload. Its daily branch starts from the day before from and moves forward at most twice, until it reaches the first window that has not ended by from. That window is exactly what both new questions need. If the instant is open, the window lies ahead and its start is the next closing. If the instant is closed, the window surrounds it and its end is the next opening. So I want that search in one private helper, FindDailyWindow, which the range overload and the two new methods share.

The midnight stretch is also written twice, once in each daily branch: when open is less than close, a day is added to open. A third copy would be the wrong direction, so GetDailyOffsets holds it and hands back both offsets. The instant overload takes its two TimeSpan values from there and keeps its own step of moving back a day when the time is before that day's close. I don't route it through FindDailyWindow, because that search always subtracts a day first. On the first calendar day that subtraction throws, while the present code subtracts only when the time is before the closing moment.

For the new methods themselves I prefer two plain questions over one that returns a begin and end pair. With a pair, every caller would have to work out whether the window is ahead or around the instant. They are methods rather than properties, since they need an instant, and that also keeps them away from the property lists and from anything serialized by property. The three values written to the stream are untouched, because I add no field.

NextClosing first asks IsClosed and returns the instant itself if it is already closed. An always-open interval gives null. A Once interval gives Close only if the instant is before Close and Close is not later than Open; otherwise the period is over or is reversed and never closes anything. A daily interval gives the start of the window found. NextOpening mirrors this: an open instant comes back unchanged, an always-closed interval gives null, and a closed Once interval gives Open.

Unset times need care, because the two IsClosed overloads treat them differently. The comment in the range overload says that it has no unset check, so an unset Close acts as midnight and an unset Open as the last tick of the day. The instant overload does check for them on daily intervals. The new methods take an instant, so they follow the instant overload: a daily interval with either time unset has no next closing and is already open. A Once interval whose Open is still DateTime.MaxValue has no real end, so NextOpening returns null instead of that extreme date. The helper leaves unset times unchecked, which the range overload relies on.

Take a daily interval from 22:00 to 06:00 and ask about 5 March 2024 at 10:00. The offsets are 22 and 30 hours. The search begins on 4 March, whose window ends on 5 March at 06:00, so it has already passed; the next one runs from 5 March 22:00 to 6 March 06:00. Today the class offers no call that returns either of those moments. With the change NextClosing gives 5 March 22:00, and NextOpening gives back 10:00 because the interval is open then. At 23:00 the same evening NextOpening gives 6 March 06:00, and at 03:00 on 5 March it gives 5 March 06:00, since the window that began the day before still holds.

An interval from 08:00 to 17:00 exercises the second forward step. Asked about 5 March at 18:00, the search passes the windows of 4 and 5 March and settles on 6 March, so NextClosing gives 6 March 08:00. The range overload keeps its results: for 22:00 to 06:00 with from at 10:00 and to at 23:00, first is 22:00 and last is 23:00 under both the present lines and the new ones, so it still returns true.

One boundary deserves to be stated in the documentation. Both endpoints count as closed, so the moment NextOpening returns is the configured Open, and IsClosed at that very tick is still true. I could add a tick, but then a user who set 06:00 would get a value that never matches the setting. Returning the configured time and saying so is the better trade. It also means that asking exactly at Open returns the same instant.

The search keeps its present limit at the edge of the calendar: subtracting a day from an instant on the first possible date throws, as it does now in the range overload's daily branch. Real flight times are nowhere near that, so I leave it. I also read the fields directly, as the daily branches do, instead of taking the lock that the property accessors take.

Existing callers set Kind, Close and Open and call the IsClosed overloads, and none of those signatures moves. The flight plan code builds a Once interval from two actual times, so it gets finite answers from both new methods as long as its times are in order and the instant is not past Open.

Tests should pin the cases above: both daily examples including 03:00 and 18:00, the exact Open endpoint, Once before, inside, after and reversed, the two always kinds, and a daily interval with an unset time. They should also check some range queries around midnight, since that branch now gets its window from the shared search. The header comment and the note on unset times should mention the new methods too.

@@ -3,8 +3,9 @@
  * or closed daily between two times of day. Close and Open default to DateTime.MinValue and
  * MaxValue, which mean unset, and setting Kind fills them with concrete times. The property
  * setters lock on the instance and raise Changed and then ExecuteOnChanged. The IsClosed overloads
- * test an instant or a range against the kind, GetProperties offers only Kind for the always
- * kinds, and ConvertToTimeRange maps the value onto a TimeRange.
+ * test an instant or a range against the kind, NextClosing and NextOpening give the moments at
+ * which a closed period begins and ends, GetProperties offers only Kind for the always kinds, and
+ * ConvertToTimeRange maps the value onto a TimeRange.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Close starts the closed period and Open ends it. The extreme defaults mark a time as
-        /// unset, both for ToString and for the daily check in IsClosed(DateTime).
+        /// unset for ToString, for the daily check in IsClosed(DateTime), and for NextClosing and
+        /// NextOpening.
         /// </summary>
         private DateTime _close = DateTime.MinValue;
         private DateTime _open = DateTime.MaxValue;
@@ -187,6 +189,32 @@
         }
 
         /// <summary>
+        /// Reads both times as offsets from the day the daily window begins. A window that crosses
+        /// midnight is stretched past 24 hours, so 22:00-06:00 becomes 22:00 to 30:00.
+        /// </summary>
+        private void GetDailyOffsets(out TimeSpan close, out TimeSpan open)
+        {
+            close = _close.TimeOfDay;
+            open = _open.TimeOfDay;
+            if (open < close) open = open.Add(TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Finds the first daily window that has not ended by the instant: the one that began the
+        /// day before, today's or tomorrow's. Unset times are not checked here.
+        /// </summary>
+        private void FindDailyWindow(DateTime when, out DateTime begin, out DateTime end)
+        {
+            TimeSpan close, open;
+            GetDailyOffsets(out close, out open);
+            var date = when.Date.AddDays(-1);
+            if (when > date + open) date = date.AddDays(1);
+            if (when > date + open) date = date.AddDays(1);
+            begin = date + close;
+            end = date + open;
+        }
+
+        /// <summary>
         /// Returns whether the instant falls inside a closed period, with both endpoints counting
         /// as closed.
         /// </summary>
@@ -215,11 +243,8 @@
             }
             else
             {
-                var close = _close.TimeOfDay;
-                var open = _open.TimeOfDay;
-                // A window that crosses midnight is stretched past 24 hours, so 22:00-06:00
-                // becomes 22:00 to 30:00.
-                if (open < close) open = open.Add(TimeSpan.FromDays(1));
+                TimeSpan close, open;
+                GetDailyOffsets(out close, out open);
                 // A time before today's closing moment belongs to the window that began the day
                 // before, so the reference date moves back one day (03:00 falls in 22:00-06:00).
                 if (time < time.Date + close) time = time.AddDays(-1);
@@ -255,22 +280,47 @@
             {
                 // This overload has no unset check, so an unset Close acts as midnight and an
                 // unset Open as the last tick of the day.
-                var close = _close.TimeOfDay;
-                var open = _open.TimeOfDay;
-                if (open < close) open = open.Add(TimeSpan.FromDays(1));
+                DateTime begin, end;
+                FindDailyWindow(from, out begin, out end);
                 // Testing only the first window that has not ended by from is enough, because a
                 // range that misses it ends before it and so before every later window. For
-                // 22:00-06:00, with from 10:00 and to 23:00, from_date becomes today, first is
+                // 22:00-06:00, with from 10:00 and to 23:00, the window begins today, first is
                 // 22:00 and last is 23:00, so the result is true.
-                var from_date = from.Date.AddDays(-1);
-                // The window below is the first one that has not ended by from: the one that
-                // began the day before, today's or tomorrow's.
-                if (from > from_date + open) from_date = from_date.AddDays(1);
-                if (from > from_date + open) from_date = from_date.AddDays(1);
-                var first = from > from_date + close ? from : from_date + close;
-                var last = to < from_date + open ? to : from_date + open;
+                var first = from > begin ? from : begin;
+                var last = to < end ? to : end;
                 return first <= last;
             }
+        }
+
+        /// <summary>
+        /// Returns the instant itself if it is already closed, otherwise the start of the next
+        /// closed period, or null if none is ahead.
+        /// </summary>
+        public DateTime? NextClosing(DateTime when)
+        {
+            if (IsClosed(when)) return when;
+            if (_kind == TimeIntervalKind.AlwaysOpened) return null;
+            if (_kind == TimeIntervalKind.Once)
+                return when < _close && _close <= _open ? _close : (DateTime?)null;
+            if (_close == DateTime.MinValue || _open == DateTime.MaxValue) return null;
+            DateTime begin, end;
+            FindDailyWindow(when, out begin, out end);
+            return begin;
+        }
+
+        /// <summary>
+        /// Returns the instant itself if it is open, otherwise the end of the closed period around
+        /// it, or null if that period has no end. The end itself still counts as closed.
+        /// </summary>
+        public DateTime? NextOpening(DateTime when)
+        {
+            if (!IsClosed(when)) return when;
+            if (_kind == TimeIntervalKind.AlwaysClosed) return null;
+            if (_kind == TimeIntervalKind.Once)
+                return _open == DateTime.MaxValue ? (DateTime?)null : _open;
+            DateTime begin, end;
+            FindDailyWindow(when, out begin, out end);
+            return end;
         }
 
         /// <summary>
